The SQL builders format every model value with plain ToString, which follows the machine's regional settings. On a PC whose culture uses a comma as the decimal separator, a weight such as 12.5 is written as '12,5', and the database may reject or misread it. Numeric values should always be written with a point, whatever the workstation's culture. Text handling and null handling stay as they are.

Every quoted value in the three insert builders goes through the private helper Sql. That helper returns an empty string for null and otherwise calls value.ToString() and doubles the apostrophes. ToString on a number uses the current thread culture. A decimal or double such as the MaterialWeight in the ScanDataToPLC insert, or any fractional quantity in the tank master insert, therefore changes shape with the workstation's regional settings. On a machine set to a comma-decimal culture, 12.5 becomes '12,5'. A numeric column then either refuses that text or reads it as something else. The same program produces different SQL on different machines, which is the bug.

I fix this inside Sql and not in each builder. Sql is the one place every value passes through. Wrapping individual fields at the call sites would mean deciding the type of each model property separately, and that is easy to miss when a column is added. In the helper, I check whether the value is IFormattable and, if so, format it with CultureInfo.InvariantCulture. This covers decimal, double, float and the integer types in one branch. Strings are not IFormattable, so text columns such as TAG or MatName still go through ToString exactly as now. Enums are IFormattable, but formatting them with a null format and any provider gives the same name as ToString.

I leave DateTime and DateTimeOffset out of the invariant branch on purpose. The database probably converts quoted date text using the regional settings of the same machine. Switching WorkDate or WorkingDate to the invariant month-first layout could turn a correct day-first date into a wrong one on exactly the machines this fix is for. Dates keep their current formatting, so this change does not alter how stored dates are written. Apostrophe doubling stays the last step for every branch. An invariant-formatted number contains no apostrophe anyway. The change needs a new import of System.Globalization. The file header and the summary on Sql both describe what Sql does, so both need to mention the invariant number formatting.

Here are two examples. A MaterialWeight of 12.5m on a comma-decimal machine yields , '12,5' today and , '12.5' afterwards. On a point-decimal machine both versions give '12.5'. A Qty of 3 gives '3' before and after, so the example in the Sql comment still holds. A model text of it's still becomes 'it''s'. This only matters if the model properties are really numeric types. If some of them are probably strings already, they pass through unchanged and whatever text they hold is written as today.

A test should set the thread culture to a comma-decimal culture and build the ScanDataToPLC insert with a fractional MaterialWeight, then expect a point in the quoted value. It should also check that a null field still gives '' and that a text value with an apostrophe is still doubled. A DateTime field should be formatted exactly as ToString gives it under the current culture.

@@ -2,12 +2,14 @@
  * Builds SQL statement text for the ProductMatching, ScanDataToPLC and TankAndMaterialMaster
  * tables and returns it in a StringBuilder without running it, so the caller has to execute it.
  * The insert builders wrap each model value in single quotes after passing it through Sql, which
- * turns null into an empty string and doubles apostrophes. Both scan inserts also write their
+ * turns null into an empty string, writes numbers with the invariant culture so the decimal
+ * separator is always a point, and doubles apostrophes. Both scan inserts also write their
  * statement to the shared LogWriter and fill their time column with the database function time()
  * instead of a model value. The two delete builders carry no WHERE clause and clear their whole
  * table.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SCAN.Data.DataModel;
@@ -34,13 +36,28 @@
         #endregion
         #region Function
         /// <summary>
-        /// Formats any value with ToString, so numbers are written as quoted text: a Qty of 3
-        /// becomes '3', and a model text it's becomes 'it''s', which SQL reads back with one
-        /// apostrophe.
+        /// Formats numbers with the invariant culture and other values with ToString, so numbers
+        /// are written as quoted text with a point as decimal separator: a Qty of 3 becomes '3',
+        /// a weight of 12.5 becomes '12.5' on every machine, and a model text it's becomes
+        /// 'it''s', which SQL reads back with one apostrophe. Dates keep the machine's format.
         /// </summary>
         private static string Sql(object value)
         {
-            return value == null ? string.Empty : value.ToString().Replace("'", "''");
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !(value is DateTime) && !(value is DateTimeOffset))
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            return text.Replace("'", "''");
         }
 
         /// <summary>
